Every waterfall behaves identically, and a level cannot change that. The odds of a poisoned stream are fixed at about one in six. The puddle always spreads at 0.3 per second, since waking up and resuming from a pause both force that value. It also widens for as long as the player stays out of the stream, without any limit. Level designers should be able to set, per waterfall, how often it is poisoned, how fast its puddle spreads and how large it may get. A chosen spread rate must survive a pause. Waterfalls that nobody tunes must play as they do today.

Three numbers decide how hard a waterfall is, and all three are out of a designer's reach. The poison odds are the literal 6f inside the Random.Range call in OnEnable. The spread rate is the literal .3f, written into speed in Awake and again when a pause ends. The third number does not exist at all: FixedUpdate adds to GWater's localScale on every step in which the player is out of the stream, and nothing there ever stops it.

The spread rate is the most awkward of the three, because speed looks like a setting but does not behave like one. Whatever a scene stores in it is overwritten by .3f in Awake. If a script sets it to 0.6 later, the first resume puts .3f back. So speed is really the current rate, which a pause is allowed to disturb, and what is missing is a separate place for the intended rate.

I therefore add growthSpeed as the intended rate, with .3f as its default, and let both Awake and the resume branch copy it into speed. The alternative is to drop the Awake assignment and trust the stored speed. I reject that because existing scenes probably carry arbitrary values there that have never mattered, and they would suddenly come alive. A new field has no stored value in those scenes, so Unity leaves it at its initialiser and old waterfalls keep their 0.3.

Awake copies the rate only once, so writing growthSpeed on a waterfall that is already awake would do nothing until the next resume. That is a trap for any code that builds waterfalls by adding the component and filling in fields afterwards. SetGrowthSpeed covers it: it stores the intended rate and applies it to speed straight away, unless the waterfall is paused. In that case speed is left alone, so growth stays frozen, and the resume branch picks up the new rate.

With values: today, setting speed to 0.6 and then pausing and resuming leaves 0.3. With the new lines, SetGrowthSpeed (0.6f) gives a speed of 0.6, and after a pause and a resume it is 0.6 again. Writing speed directly still works as it does now and is still replaced on resume, only by growthSpeed instead of a literal. With an untouched growthSpeed that is the same 0.3.

For the poison odds I prefer a whole number, poisonOneIn, to a probability between 0 and 1. The present draw is a float from 0 to 6 truncated to int, where only 0 means poisoned, so the upper bound already is a "one in N". Keeping that form means the default of 6 runs the same draw with the same bounds, and random still receives the same values for the same draws. A draw of 0.7 becomes 0 and is poisoned, while 3.4 becomes 3 and is normal, both before and after. With poisonOneIn at 3 the odds rise to about one in three.

The ends of that range need care. Passing 0 straight into the draw would give Range from 0 to 0, which is always 0 and therefore always poisoned, the opposite of what a designer typing 0 expects. So 0 or less returns 1, the normal stream. At 1 the float range includes its upper bound, so on a very rare draw the result would be 1 and the stream would come out normal. I return 0 directly there, so that 1 really means every time.

The size limit is maxPuddleScale, and 0 or less means no limit, which is the default and keeps today's endless widening. Growth moves into GrowPuddle, which computes the same step as now, Time.deltaTime times speed, and passes x and z through WidenAxis while y is left as it is. Clamping each axis separately is deliberate: if a puddle starts wider on one axis, neither axis passes the limit, at the price that a long puddle becomes square at its full size.

Take a puddle at scale 1 with a rate of 0.3. After sixty seconds with the player outside, the present lines bring x and z to about 19. With a limit of 4 the new lines reach 4 after about ten seconds and hold it. On a step that starts at 3.998, with a fixed step of 0.02 seconds, 3.998 plus 0.006 would be 4.004, and WidenAxis returns 4 exactly, so there is no overshoot.

One case could surprise: a puddle that is already larger than its limit, because the scene places it that way or because the limit is lowered during play. Snapping it down to the limit would make it visibly jump, so WidenAxis returns its current size and it simply stops widening. Shrinking belongs to WaterScript, and I leave it there.

FixedUpdate keeps clearing scaleDown on every step, even when the puddle is full. Without that, the WaterScript timer could begin shrinking a full puddle while the player is still outside, and it would pulse against the limit. The comment there says the puddle keeps growing, which stops being true once a limit is reached, so it has to say that the puddle does not shrink. The splash stays on for a full puddle, since the water is still falling. The summary at the top of the class also mentions the fixed one-in-six odds and needs to name the settings instead.

Existing tests already check that a puddle gets wider with default settings, and that must keep passing untouched. New tests should pin that a limit is reached exactly and then held, that a puddle above its limit keeps its size, that a tuned rate survives a pause and a resume, and that a rate set during a pause does not start growth early. For the odds, enabling repeatedly with poisonOneIn at 0 and at 1 gives fixed outcomes, so neither needs a seeded generator. Code that sets poisonOneIn after the component is enabled only affects the next enable, which matches when the stream is chosen.

@@ -1,8 +1,9 @@
 /*
  * Drives one waterfall and the floor puddle GWater that it builds. Each enable shows either the
- * normal stream or, about one time in six, the poisoned stream PWater. While the player is outside
- * the stream, FixedUpdate widens the puddle and shows its splash. WaterFallScript sets isIn to
- * halt this while the player stands inside. Pause freezes growth, particles and sounds.
+ * normal stream or, about one time in poisonOneIn, the poisoned stream PWater. While the player is
+ * outside the stream, FixedUpdate widens the puddle, up to maxPuddleScale if that is set, and shows
+ * its splash. WaterFallScript sets isIn to halt this while the player stands inside. Pause freezes
+ * growth, particles and sounds.
  */
 using UnityEngine;
 
@@ -23,17 +24,28 @@
 
         public bool isPaused;
 
+        // Tuning for this one waterfall. The defaults give the standard waterfall.
+
+        // About one enable in this many is poisoned. 1 poisons every time, 0 or less never.
+        public int poisonOneIn = 6;
+
+        // How much the puddle widens per second on x and on z. Awake and the end of a pause copy it
+        // into speed. Call SetGrowthSpeed to change it once the waterfall is awake.
+        public float growthSpeed = .3f;
+
+        // Each axis of the puddle stops widening at this scale. 0 or less means no limit.
+        public float maxPuddleScale = 0f;
+
         void Awake()
         {
             GeneralAudioManager.Instance.AddGameAudioSource(GetComponent<AudioSource>());
-            speed = .3f;
+            speed = growthSpeed;
         }
         
         // Use this for initialization
         void OnEnable () {
-				// A float Range truncated to int gives 0 to 5, or 6 only if exactly 6 is drawn. So
-				// only a 0, about one chance in six, picks the poisoned stream.
-				random = (int)Random.Range (0f,6f);	
+				// Only a 0 picks the poisoned stream.
+				random = PickStream ();
 				if(random > 0)
                 {
 						Water.SetActive(true);
@@ -54,16 +66,53 @@
                 if (!isIn) {
 				    GWater.SetActive(true);
 				    // Clearing scaleDown every step cancels the shrink that WaterScript's timer
-				    // turns on, so the puddle keeps growing while the player stays out.
+				    // turns on, so the puddle does not shrink while the player stays out, even
+				    // when it is already at its full size.
 				    GWater.GetComponent<WaterScript>().scaleDown = false;
-				    // Grows x and z by speed per second: at 0.3, ten seconds adds 3 to each axis.
-				    GWater.transform.localScale += new Vector3(1, 0, 1) * Time.deltaTime * speed;
+				    GrowPuddle ();
 				    GSplash.SetActive (true);
 			    } else
 				    GSplash.SetActive(false);
                 }
 		}				
 		
+		// Changes how fast the puddle widens. During a pause the new speed waits for the resume.
+		public void SetGrowthSpeed (float newSpeed)
+		{
+				growthSpeed = newSpeed;
+				if (!isPaused)
+						speed = newSpeed;
+		}
+
+		// Draws the value of random for one enable: 0 is poisoned, anything above is normal.
+		int PickStream ()
+		{
+				if (poisonOneIn <= 0)
+						return 1;
+				if (poisonOneIn == 1)
+						return 0;
+				// A float Range truncated to int gives 0 to poisonOneIn - 1, or poisonOneIn only if
+				// exactly that is drawn. So a 0 has about one chance in poisonOneIn.
+				return (int)Random.Range (0f, (float)poisonOneIn);
+		}
+
+		// Grows x and z by speed per second: at 0.3, ten seconds adds 3 to each axis.
+		void GrowPuddle ()
+		{
+				Vector3 scale = GWater.transform.localScale;
+				float step = Time.deltaTime * speed;
+				GWater.transform.localScale = new Vector3 (WidenAxis (scale.x, step), scale.y, WidenAxis (scale.z, step));
+		}
+
+		float WidenAxis (float size, float step)
+		{
+				float widened = size + step;
+				if (maxPuddleScale <= 0 || widened <= maxPuddleScale)
+						return widened;
+				// An axis that is already past the limit keeps its size instead of jumping back.
+				return size > maxPuddleScale ? size : maxPuddleScale;
+		}
+
 		public void ResetGWater()
         {
 				// Clearing timerBool makes WaterScript start a new shrink timer on its next
@@ -98,7 +147,7 @@
         else
         {
             isPaused = false;
-            speed = .3f;
+            speed = growthSpeed;
 
             Water.GetComponent<ParticleSystem>().Play();
             PWater.GetComponent<ParticleSystem>().Play();
